A price vehicle type carries its weights, height, length and width, but gives no answer to the question they invite: does this vehicle stay within the limits of a road, bridge or loading dock? Each caller must compare the figures itself, and a measurement nobody filled in easily passes as fitting.

We want to ask the vehicle type directly, giving only the limits that matter. The answer should distinguish fits, does not fit and cannot be told, and say which measurements are too large and which are unset. Loading and existing properties must behave as before.

The class holds a vehicle type's measurements as nullable ints, and the summary above PVT_TotalWeight says why: an unset measurement is kept apart from zero, and readers must handle null separately from 0. That puts a duty on every reader, but the class offers nothing that helps carry it out. Anyone who wants to know whether a vehicle fits under a bridge has to compare the properties by hand and remember the null rule each time.

The trap lies in how C# compares nullable values. When either side is null, a greater-than comparison gives false. Take a type whose PVT_Height is null and a limit of 380. The obvious test, PVT_Height > 380, yields false, and a caller reads that as not too high. Turning the test round to PVT_Height <= 380 also yields false, so the same vehicle now looks too high. Neither reading is right, because the height is simply not known.

So the answer needs three states, and I use a nullable bool for it: true when every limit given is met, false when at least one is exceeded, and null when nothing is exceeded but a limit was asked about whose measurement is unset. This suits a class that already uses null to mean unset. A plain bool would force me to choose a side for the unknown case and hide that choice from the caller.

A verdict alone is thin for anybody who has to act on it. If a vehicle is refused, the person planning with it wants to know whether the height or the axle weight is the reason, and if the answer is unknown, which field to fill in. I therefore hand back two sets of measurements next to the verdict, one for what is exceeded and one for what is unset. A flags enum holds such a set without allocating a list, and callers can test for a single member. It needs the System namespace for the attribute, which I import.

I nest the enum inside PriceVehicleType instead of placing it beside the class. Its members only make sense for this type, and a general name such as Measurements at namespace level could collide with something elsewhere in the model. Nested, it reads as PriceVehicleType.Measurements at the call site, which says whose measurements they are.

For the limits I take five optional nullable ints, all defaulting to null, which means no limit. A dock may restrict only length and a bridge only weight and height, so callers should not have to invent large numbers for the rest. Five ints in a row are easy to swap, but the optional parameters let callers name the ones they pass. A separate limits class would also work, yet it would add a second public type to carry five values through one call. The two out parameters come first because C# requires optional parameters to follow the required ones.

I considered throwing when a measurement is missing, or treating missing as too large. Throwing is wrong for a state that the class treats as ordinary. Treating it as too large is cautious, but it would refuse every type whose sizes have not been filled in and give a false reason for it. A caller who wants caution can accept only a result equal to true, and one who wants leniency can refuse only on false. Both policies stay open, and neither is buried here.

Exceeded takes precedence over unknown in the verdict. Suppose the total weight is 18000 against a limit of 12000, and the height is unset against a limit of 380. The vehicle cannot pass whatever its height turns out to be, so the result is false, not null. Both sets are still filled, TotalWeight in one and Height in the other, so the caller learns about the missing figure in the same call.

Now some plain values. With PVT_Height at 400 and only a height limit of 380, the new method returns false, with Height as the sole exceeded measurement and nothing unknown. With PVT_Height at 380 and the same limit it returns true, since only a value above the limit exceeds it. With PVT_Height null it returns null and reports Height as unknown, where the hand-written comparison gave a misleading false. A stored 0 is a real value under the existing rule, so it meets any limit of zero or more.

Units need a word. Nothing in these property names says whether a height is in centimetres or millimetres, and I do not want to guess. The comparison is sound as long as both sides agree, so the documentation asks for limits in the unit in which the vehicle type stores the measurement. Converting is left to the caller, who knows where the limit came from.

I leave PVT_NumberOfAxles out, although it sits among the same nullable ints. It is a count and not a size or weight, and a limit on it more likely belongs to toll classes than to physical access. Should it be needed later, another flag and another optional parameter at the end would extend the method without disturbing calls in source form.

The loading assignments stay as they are. PVT_TotalWeight, PVT_AxleWeight and PVT_Height go through Util.CheckForNullableInteger, which by its name and the documented contract probably turns DBNull into null; that is worth confirming, because the unknown answer depends on it. I put a short comment there so nobody later swaps in the non-nullable helper used for PVT_Co2EmissionClassEU just above, which would probably make missing sizes look like zero and therefore always fit. An object from the parameterless constructor has every measurement unset, and I note that on the constructor too.

Tests can build the object with the parameterless constructor and set properties, so no DataRow is required. They should pin down a value equal to its limit, one above it, an unset value with and without a limit, and the mix of one exceeded and one unset. A call with no limits at all should return true even on an empty object, because nothing was asked. One case per measurement, with a distinct limit each, would catch a parameter paired with the wrong property, which is the likeliest slip in code of this shape.

@@ -3,8 +3,10 @@
  * figures, routing and toll strings, colours and flags. The DataRow constructor calls Load, which
  * forwards to LoadAsSearchResult, so every load path reads the same columns in one pass. Optional
  * measurements use Util helpers and nullable properties. The strings, PVT_PreferredRoutesPenalty
- * and the flags are cast directly and need non-null columns.
+ * and the flags are cast directly and need non-null columns. FitsWithin holds the weights and
+ * dimensions against limits and reports unset measurements as unknown instead of as fitting.
  */
+using System;
 using System.Data;
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Utility;
@@ -13,6 +15,23 @@
 {
     public class PriceVehicleType : CacheItemModelBase
     {
+        #region Types
+        /// <summary>
+        /// The measurements that FitsWithin can hold against a limit. The values combine, so one
+        /// result can name several measurements.
+        /// </summary>
+        [Flags]
+        public enum Measurements
+        {
+            None = 0,
+            TotalWeight = 1,
+            AxleWeight = 2,
+            Height = 4,
+            Length = 8,
+            Width = 16
+        }
+        #endregion
+
         #region Properties
         public int PVT_EMC_Id { get; set; }
         public int PVT_TEV_Id { get; set; }
@@ -26,7 +45,7 @@
 
         /// <summary>
         /// These nullable ints keep an unset measurement apart from zero, so readers must handle
-        /// null separately from 0.
+        /// null separately from 0. FitsWithin does this for the weights, height, length and width.
         /// </summary>
         public int? PVT_TotalWeight { get; set; }
         public int? PVT_AxleWeight { get; set; }
@@ -62,6 +81,10 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Leaves every measurement unset, so FitsWithin reports each one it is asked about as
+        /// unknown until the measurement is assigned or loaded.
+        /// </summary>
         public PriceVehicleType()
         {
         }
@@ -90,6 +113,8 @@
             // ParentId comes from PVT_SEL_Id by a direct cast, so that column must hold a value.
             ParentId = (int)dr["PVT_SEL_Id"];
             PVT_Co2EmissionClassEU = Util.CheckForNullInteger(dr["PVT_Co2EmissionClassEU"]);
+            // The measurements must stay nullable here: FitsWithin would take a 0 in place of an
+            // unset value for a vehicle that meets every limit.
             PVT_TotalWeight = Util.CheckForNullableInteger(dr["PVT_TotalWeight"]);
             PVT_AxleWeight = Util.CheckForNullableInteger(dr["PVT_AxleWeight"]);
             PVT_NumberOfAxles = Util.CheckForNullableInteger(dr["PVT_NumberOfAxles"]);
@@ -132,6 +157,67 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Holds the weights and dimensions against the given limits. A limit that is null is not
+        /// checked, and a measurement equal to its limit still fits. Limits must be in the same
+        /// unit as the stored measurement.
+        /// </summary>
+        /// <param name="exceeded">The measurements that are above their limit.</param>
+        /// <param name="unknown">The measurements that have a limit but are unset.</param>
+        /// <returns>
+        /// False when any limit is exceeded, null when none is exceeded but a needed measurement
+        /// is unset, and true otherwise.
+        /// </returns>
+        public bool? FitsWithin(
+            out Measurements exceeded,
+            out Measurements unknown,
+            int? maxTotalWeight = null,
+            int? maxAxleWeight = null,
+            int? maxHeight = null,
+            int? maxLength = null,
+            int? maxWidth = null)
+        {
+            exceeded = Measurements.None;
+            unknown = Measurements.None;
+
+            CheckLimit(PVT_TotalWeight, maxTotalWeight, Measurements.TotalWeight, ref exceeded, ref unknown);
+            CheckLimit(PVT_AxleWeight, maxAxleWeight, Measurements.AxleWeight, ref exceeded, ref unknown);
+            CheckLimit(PVT_Height, maxHeight, Measurements.Height, ref exceeded, ref unknown);
+            CheckLimit(PVT_Length, maxLength, Measurements.Length, ref exceeded, ref unknown);
+            CheckLimit(PVT_Width, maxWidth, Measurements.Width, ref exceeded, ref unknown);
+
+            // One exceeded limit settles the answer, whatever the unset measurements may be.
+            if (exceeded != Measurements.None)
+            {
+                return false;
+            }
+
+            if (unknown != Measurements.None)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        private static void CheckLimit(int? value, int? limit, Measurements measurement, ref Measurements exceeded, ref Measurements unknown)
+        {
+            if (limit == null)
+            {
+                return;
+            }
+
+            // Comparing null with a limit gives false, so an unset value is sorted out first.
+            if (value == null)
+            {
+                unknown |= measurement;
+            }
+            else if (value > limit)
+            {
+                exceeded |= measurement;
+            }
+        }
         #endregion
     }
 }
